When Google Play services need an update or some other fix the user can make, and the native FCM push flag is on, the activity shows the Play services prompt. It then treats Play services as ready at once. Firebase is initialized and push registration starts while Play services may still be outdated or disabled. If the user dismisses the prompt, nothing tells them that push notifications are off.

Push setup should wait until the prompt is resolved. It should go ahead only if Play services are usable by then. Otherwise the user should see the usual warning.

Today `IsGooglePlayServicesInstalled` asks `GoogleApiAvailability` for the availability code and sorts the result three ways. `Success` counts as ready. A code that `IsUserResolvableError` accepts counts as ready when the `native-google-fcm-push-notifications` flag is on, and only after `MakeGooglePlayServicesAvailable(this)` has been called. Any other code leads to the warning dialog and a `false` return. `LoadApp` uses that return value to decide whether to call `Firebase.FirebaseApp.InitializeApp` and `RegisterForPushNotifications`.

The weak point is the resolvable branch with the flag on. `MakeGooglePlayServicesAvailable` does not block. It shows the Play services dialog and returns a task that completes later, either when Play services become available or when the user backs out. The present code throws that task away and sets `googlePlayServicesReady = true` on the next line. The method therefore reports ready while the device is in exactly the state the prompt is meant to fix. `LoadApp` initializes Firebase and starts the permission and channel setup against Play services that may be out of date or disabled. If the user cancels the prompt, no warning appears, because the warning only shows for a `false` result.

Take a concrete case. Suppose the availability query returns `ServiceVersionUpdateRequired`, which is user-resolvable, and the flag is on. Today the prompt appears, the method returns true, and `InitializeApp` and `RegisterForPushNotifications` run immediately underneath the dialog. Under the new behaviour the prompt appears and the method returns false without the warning. Push setup then runs only from the task's completion, and only if the task succeeded and a fresh availability check returns `Success`. If the same device instead returns `Success` straight away, both versions return true and `LoadApp` sets up push exactly as before.

I want the decision to follow the outcome of the prompt, so I attach a completion listener to the returned task. The Xamarin binding needs a `Java.Lang.Object` that implements `Android.Gms.Tasks.IOnCompleteListener`. I add a small nested class that wraps an `Action<bool>` and passes it `task.IsSuccessful`. Play services task listeners added without an executor run on the main thread, so the callback can show dialogs and touch the activity directly.

Another option is the overload of `AddOnCompleteListener` that takes an activity and removes the listener when the activity stops. That sounds tidy, but it fails the main use case. Fixing Play services usually means leaving for the Play Store, which stops the activity, and the scoped listener would be gone before the task completed. I use the plain overload. The callback then checks `IsFinishing || IsDestroyed` itself and gives up quietly if the activity is gone. A fresh instance runs its own check in `OnCreate` through `LoadApp`, so nothing is lost.

After a successful task I check `IsGooglePlayServicesAvailable(this)` once more before going ahead. The task should only succeed when the services are usable. A second query is cheap, though, and it keeps the same `Success` test the method already uses as the single gate for push setup. If the task failed or the second check does not return `Success`, the callback shows the warning, just as an unresolvable device sees it today.

For the deferred path to reuse the same work, the Firebase initialization and the call to `RegisterForPushNotifications` move out of `LoadApp` into a helper. `LoadApp` calls the helper when the check passes on the spot, and the completion callback calls it after a successful prompt. The flag test around `InitializeApp` moves into the helper unchanged, as does the ordering: Firebase first, then registration. The warning dialog likewise moves into its own method so that the immediate path and the deferred path show the same title, the same message text and the same toast on OK. The `alertMessage` local leaves `IsGooglePlayServicesInstalled` and becomes a local of that method.

The return contract of `IsGooglePlayServicesInstalled` changes in one case only. With the flag on and a resolvable error it now returns false and shows no warning, because the prompt is still open. I return early from that branch, so the shared `if(!googlePlayServicesReady)` block at the bottom is skipped and the warning does not stack on top of the Play services dialog. The comment above the query describes the old rule, that a resolvable error counts as ready after prompting, so I rewrite it to describe the deferred handling. The comment in `LoadApp` about Firebase running only after the check also needs rewording. The header comment at the top of the class gains a sentence on the waiting behaviour.

The flag-off path stays as it is. A resolvable error there still computes `errorString`, sets `googlePlayServicesReady` to false and shows the warning, and `RegistrationIntentService` is never started. A resolvable error with the flag off sees the same dialog as before. The GCM receiver toggle in `LoadApp` runs before the Play services check and does not depend on its result, so the deferred path needs nothing there.

Timing is one edge case. While the prompt is open, or while the user is in the Play Store, the app runs without push registration. That is the correct state, since push cannot work until Play services are fixed. When the task later succeeds, registration on API 33 and above asks for the notification permission. That request arrives through `OnRequestPermissionsResult` under the same request code as today, because the helper calls the existing `RegisterForPushNotifications`.

Repeated initialization is another edge case. If the activity is recreated during the prompt, the old instance's callback returns early on `IsDestroyed`, and the new instance runs `LoadApp` again, which starts its own check. `FirebaseApp.InitializeApp` is safe to call when Firebase is already set up. The channel creation and job scheduling are already idempotent, as the existing comments say, so a second pass through the helper does no harm.

The task completes only once, so the callback fires at most once for each prompt, and no extra guard is needed against running push setup twice from one resolution. The flag is read again inside the helper when the deferred path runs. That matches the way the rest of the class reads it at each use rather than holding one value.

A test should pin down four cases. On a device that reports `Success`, Firebase initialization and registration happen during `LoadApp`, with no dialog. With the flag on and a resolvable code, the warning does not appear immediately and registration does not start before the task completes. A successful completion followed by `Success` on the re-check starts registration. A failed completion shows the warning with the unchanged text. It is also worth checking that a callback arriving after the activity is destroyed does nothing. Tests that construct the activity directly are not affected, because the constructor and the public `StartActivity` overload keep their signatures.

Nothing visible to other files changes. The activity's attributes, the intent filter, the public `StartActivity` method and the permission-result handling stay as they are. The launches of `MainActivity` from the notification receiver and from the GCM code behave the same way.

@@ -3,8 +3,10 @@
  * the link text to App. Startup installs the splash screen, initializes Essentials and Forms, and
  * loads App. It then switches the legacy GCM receiver on or off according to the
  * native-google-fcm-push-notifications flag, checks Google Play services, registers for pushes and
- * schedules an hourly badge job. With the flag on, the notification permission and channel are set
- * up here, and the permission result comes back through OnRequestPermissionsResult. With the flag
+ * schedules an hourly badge job. With the flag on and a Play services problem the user can fix,
+ * push setup waits until the fix prompt completes and runs only if Play services are then usable.
+ * With the flag on, the notification permission and channel are set up here, and the permission
+ * result comes back through OnRequestPermissionsResult. With the flag
  * off, RegistrationIntentService handles registration. Other code can launch an activity for a
  * result through StartActivity, which hands the result to a one-time callback.
  */
@@ -132,11 +134,12 @@
 
         bool IsGooglePlayServicesInstalled()
         {
-            string alertMessage;
             bool googlePlayServicesReady;
-            // Success counts as ready. A user-resolvable error counts as ready only when the flag
-            // is on, after the user is prompted to fix it. Every other case shows the warning and
-            // returns false, which makes LoadApp skip push registration.
+            // Success counts as ready. With the flag on, a user-resolvable error prompts the user
+            // to fix it and returns false without a warning; push setup then runs from
+            // OnPlayServicesResolutionCompleted if the prompt leaves Play services usable, and the
+            // warning is shown there otherwise. Every other case shows the warning straight away
+            // and returns false, which makes LoadApp skip push registration.
             var queryResult = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
 
 
@@ -148,9 +151,11 @@
             {
                 if (App.LdClient.BoolVariation("native-google-fcm-push-notifications", false))
                 {
-                    //Prompt user to upgrade play services
-                    Android.Gms.Common.GoogleApiAvailability.Instance.MakeGooglePlayServicesAvailable(this);
-                    googlePlayServicesReady = true;
+                    //Prompt user to upgrade play services and wait for the outcome before setting
+                    //up push notifications
+                    var resolution = Android.Gms.Common.GoogleApiAvailability.Instance.MakeGooglePlayServicesAvailable(this);
+                    resolution.AddOnCompleteListener(new PlayServicesResolutionListener(OnPlayServicesResolutionCompleted));
+                    return false;
                 }
                 else
                 {
@@ -166,20 +171,46 @@
 
             if(!googlePlayServicesReady)
             {
-                alertMessage = "Google Play Services are not installed. Push Notifications will not be available on this device.";
-                new AlertDialog.Builder(this)
-                .SetTitle("Warning!")
-                .SetMessage(alertMessage)
-                .SetPositiveButton("OK", (senderAlert, args) =>
-                {
-                    // Tapping OK repeats the warning as a short toast after the dialog closes.
-                    Toast.MakeText(this, alertMessage, ToastLength.Short).Show();
-                })
-                .Create()
-                .Show();
+                ShowPlayServicesWarning();
             }
 
             return googlePlayServicesReady;
+        }
+
+        void ShowPlayServicesWarning()
+        {
+            string alertMessage = "Google Play Services are not installed. Push Notifications will not be available on this device.";
+            new AlertDialog.Builder(this)
+            .SetTitle("Warning!")
+            .SetMessage(alertMessage)
+            .SetPositiveButton("OK", (senderAlert, args) =>
+            {
+                // Tapping OK repeats the warning as a short toast after the dialog closes.
+                Toast.MakeText(this, alertMessage, ToastLength.Short).Show();
+            })
+            .Create()
+            .Show();
+        }
+
+        void OnPlayServicesResolutionCompleted(bool resolved)
+        {
+            // The prompt can outlive this activity, for example while the user updates Play
+            // services elsewhere; a newer instance runs its own check from OnCreate.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            // Availability is queried again so that push setup only ever starts behind the same
+            // Success check that the immediate path uses.
+            if (resolved && Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == Android.Gms.Common.ConnectionResult.Success)
+            {
+                InitializePushNotifications();
+            }
+            else
+            {
+                ShowPlayServicesWarning();
+            }
         }
 
         void LoadApp(Android.OS.Bundle savedInstanceState)
@@ -220,17 +251,24 @@
                 0);
             }
 
+            // A false result either means push is unavailable or, with the flag on, that a Play
+            // services prompt is open and push setup will follow once it is resolved.
             if (IsGooglePlayServicesInstalled())
             {
-                // will initialize FCM if it hasn't been initiliazed yet and the feature flag is enabled
-                if (App.LdClient.BoolVariation("native-google-fcm-push-notifications", false))
-                {
-                    // Firebase is set up only after Play services pass the check above.
-                    Firebase.FirebaseApp.InitializeApp(this);
-                }
-
-                RegisterForPushNotifications();
-            }
+                InitializePushNotifications();
+            }
+        }
+
+        void InitializePushNotifications()
+        {
+            // will initialize FCM if it hasn't been initiliazed yet and the feature flag is enabled
+            if (App.LdClient.BoolVariation("native-google-fcm-push-notifications", false))
+            {
+                // Firebase is set up only once Play services have been found usable.
+                Firebase.FirebaseApp.InitializeApp(this);
+            }
+
+            RegisterForPushNotifications();
         }
 
         void RegisterForPushNotifications()
@@ -315,6 +353,23 @@
                 Android.Util.Log.Info("Gov2Go", "Scheduling Indicator Service job success.");
         }
 
+        // Forwards the outcome of the Play services fix prompt. It is not tied to the activity's
+        // lifecycle, because the user may leave the app to complete the fix.
+        class PlayServicesResolutionListener : Java.Lang.Object, Android.Gms.Tasks.IOnCompleteListener
+        {
+            readonly Action<bool> _onComplete;
+
+            public PlayServicesResolutionListener(Action<bool> onComplete)
+            {
+                _onComplete = onComplete;
+            }
+
+            public void OnComplete(Android.Gms.Tasks.Task task)
+            {
+                _onComplete(task.IsSuccessful);
+            }
+        }
+
 
     }
 }
